The splash window is always 240 by 320 in the top-left corner, whatever screen the device has. On a landscape device the bottom of the picture falls off the screen and the right side is left uncovered; on a larger screen most of the display stays bare. On devices, the splash should cover the whole screen and show the entire picture, as large as fits, centred and undistorted, with the form's background colour around it. This should still hold if the window changes size while it is up. The desktop keeps its present size, position and drawing.

The constructor gives the form a client size of 240 by 320 on every platform, and off the full framework it puts the form at the origin. The paint handler then draws the background image at 0, 0 with no reference to how large the window or the screen is. Those numbers suit a portrait screen of exactly that size. On anything else the splash is a fixed rectangle in a corner, which is odd for a form that switches the device to full screen as it loads.

Take a landscape device with a 320 by 240 screen and a picture of 240 by 320, which is probably the size of the art in use. Under the present lines the window spans columns 0 to 239 and rows 0 to 319. Rows 240 to 319 are below the edge of the screen, so the lowest quarter of the picture is never seen, and columns 240 to 319 show whatever was there before. On a 480 by 640 screen the same window covers one quarter of the area.

There are two separate faults here, and both need attention. The window has the wrong size, and the drawing ignores the window's size. Enlarging only the window would leave the picture small in the corner of a large coloured field. Scaling only the drawing would achieve nothing, because the window would still be 240 by 320. So I want the device branch to take its size from the primary screen, and the paint handler to work out where the picture goes from the current client size.

For the placement I choose a uniform scale, centred. Stretching the picture over the whole client area is shorter to write, but it distorts the artwork as soon as the proportions differ, and portrait art on a landscape screen would look plainly wrong. Filling the screen and cropping keeps the proportions but loses part of the picture, which is the very complaint. The form already sets a dark BackColor, so the strips beside or above the picture get a sensible colour without any extra drawing.

The fit itself is integer arithmetic. I compare area width times picture height with area height times picture width, which tells me which side is the limit without any rounding. For the 320 by 240 screen that is 102400 against 57600, so height is the limit: the width becomes 240 * 240 / 320, or 180, and the picture lands at 70, 0 with a size of 180 by 240. The whole picture is visible, with 70 columns of background on each side.

For a 480 by 640 screen both products are 153600, so the other branch runs and gives a height of 640: the picture fills the screen from 0, 0. For 240 by 320 the products are equal again and the result is 0, 0, 240, 320, so a device whose screen matches the art gets the same placement as today. A picture smaller than the screen is now enlarged, which is what showing it as large as fits means.

Sizing once in the constructor is not quite enough. The form is built some time before it loads, and the screen could be turned in between. The full-screen call in OnLoad also alters the shell's bars around the window, and resizing the window after that call is the form's own responsibility. I therefore cover the screen again directly after ScreenMode. When nothing has changed, this assigns the same position and size and should cost next to nothing.

I still want the first sizing in the constructor, and at the point where the client size is set today. The constructor calls CreateGraphics further down and keeps the result in the protected _g field. I would rather have that object created on a window that already has its device size than on one about to be resized. This also makes the later assignment of the origin redundant, since covering the screen sets the location too, so only the desktop position remains there.

If the window is resized while it is showing, a normal repaint may touch only the newly exposed part. With a centred picture that would leave pieces of the old placement behind, so a resize on a device has to invalidate the whole client area. The resize notification can also arrive during construction, before the image is loaded. That is why I calculate the rectangle in the paint handler and let the resize override do nothing but invalidate; it never touches the image. I do not promise to follow a rotation for which the system leaves the window's size alone.

The desktop path stays as it is: a 240 by 320 client area, the caller's position, and the same DrawImage overload at 0, 0. It is tempting to send both platforms through the new rectangle, but that overload lets the library derive the drawn size from the image's resolution, so an explicit pixel rectangle could change the desktop result for some pictures. A branch in the paint handler is a small price for leaving it alone.

One thing still has to be checked. Since _g is protected, a derived splash may draw text or an icon over the picture at coordinates meant for 240 by 320. On a screen of that size nothing moves, but elsewhere such drawing would no longer line up with the scaled picture. The constructor's signature does not change, so code that creates the form compiles as before; what it can notice is that the client size on a device now follows the screen.

A test should pin down the fit calculation with a 240 by 320 picture: areas of 240 by 320, 480 by 640 and 320 by 240 as worked out above, and 480 by 800, which should give 0, 80, 480, 640. Beyond that, a look at a landscape device or emulator should confirm that the window reaches every edge, that the strips have the background colour, and that no remnant is left after a resize. On the desktop the check is that size, position and drawing have not moved.

@@ -1,8 +1,9 @@
 /*
- * A borderless 240 by 320 splash window that paints an embedded image, switches the device to full
- * screen when loaded, and disposes itself on the first tick of a Windows Forms timer. Full screen
- * and the fixed top-left position apply only off the full framework; on the full framework the
- * caller's position is used instead.
+ * A borderless splash window that paints an embedded image, switches the device to full screen
+ * when loaded, and disposes itself on the first tick of a Windows Forms timer. Off the full
+ * framework the window covers the whole screen and the image is scaled to fit, centred, with its
+ * proportions kept. On the full framework the window is 240 by 320 at the caller's position and
+ * the image is drawn unscaled from the top-left corner.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// streamString names a manifest resource in this assembly, and the interval, in
-        /// milliseconds, starts counting here, before the form is shown.
+        /// milliseconds, starts counting here, before the form is shown. pos is used only on the
+        /// full framework; elsewhere the form covers the screen.
         /// </summary>
         public BaseSplashForm(Point pos, string streamString, int interval)
         {
@@ -44,7 +46,11 @@
             FormBorderStyle = FormBorderStyle.None;
 
             ControlBox = false;
-            ClientSize = new Size(240, 320);
+            if (BaseGlobals.FullFramework)
+            {
+                ClientSize = new Size(240, 320);
+            }
+            else CoverScreen();
 
             BackColor = Color.FromArgb(25, 45, 61);
             Assembly a = Assembly.GetExecutingAssembly();
@@ -64,7 +70,6 @@
             {
                 Location = pos;
             }
-            else Location = new Point(0, 0);
         }
 
         /// <summary>
@@ -83,13 +88,42 @@
 
         private void BaseFormPaint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawImage(_backgroundImage, 0, 0);
+            if (BaseGlobals.FullFramework)
+            {
+                e.Graphics.DrawImage(_backgroundImage, 0, 0);
+                return;
+            }
+            Rectangle source = new Rectangle(0, 0, _backgroundImage.Width, _backgroundImage.Height);
+            Rectangle target = FitCentred(source.Size, ClientSize);
+            e.Graphics.DrawImage(_backgroundImage, target, source, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the picture's proportions that fits in the area,
+        /// centred in it.
+        /// </summary>
+        private static Rectangle FitCentred(Size picture, Size area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+            // The cross products compare the two aspect ratios without rounding.
+            if (area.Width * picture.Height > area.Height * picture.Width)
+            {
+                width = picture.Width * area.Height / picture.Height;
+            }
+            else
+            {
+                height = picture.Height * area.Width / picture.Width;
+            }
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
         }
 
 
         protected override void OnLoad(EventArgs e)
         {
             ScreenMode(_screenModeMask);
+            // The screen may have turned since construction, and the shell's bars have just changed.
+            if (!BaseGlobals.FullFramework) CoverScreen();
             base.OnLoad(e);
         }
 
@@ -107,6 +141,27 @@
                 SHFullScreen(handle, mask);
             }
         }
+
+        /// <summary>
+        /// Places the form at the origin and gives it the size of the primary screen.
+        /// </summary>
+        private void CoverScreen()
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            Location = new Point(0, 0);
+            ClientSize = new Size(screen.Width, screen.Height);
+        }
+
+        /// <summary>
+        /// The centred image moves with the size, so all of it is repainted. This can run during
+        /// construction, before the image is loaded.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (!BaseGlobals.FullFramework) Invalidate();
+        }
+
         /// <summary>
         /// Disposing from the tick also disposes the timer, so it fires only once.
         /// </summary>
